In two-player mode both players are equipped from the same stored inventory, so they always end up with the same helmet, axe and shield. There is no way to give the second player, or either player, different gear without changing the shared inventory, which would affect both players at once. Each player's equipment component should be able to name its own helmet, axe and shield, slot by slot, and fall back to the stored inventory for any slot it leaves unset. Existing scenes and code that set nothing must behave exactly as they do today.

Every id this component uses is read straight from the static PlayerInventory. Awake loads Helmet_ plus current_helmet_id, Start checks current_helmet_id, SpawnAxe loads axe_ plus current_axe_id and picks axes[current_axe_id], SpawnShield loads shield_ plus current_shield_id, and AddEquipmentBonus compares current_helmet_id against 16, 10, 20, 21, 22 and 35. The component is meant to sit on each player in a local duel: the scene builder adds one to Player_One and one to Player_Two and gives each its own head, sprite renderer, health and detectPlayerId. The gear itself, though, always comes from one shared source, so the two players can never differ.

What I want is a per-component choice for each of the three slots that wins over the inventory when it is set and otherwise falls back to it. A slot-by-slot fallback matters because someone may want player two to share player one's shield but carry a different axe. This means three public int fields on the component, one each for helmet, axe and shield, and three small read-only properties that return the field when it is set and the PlayerInventory value when it is not. Every place that reads PlayerInventory.current_* then reads the property instead. That keeps each call site to a one-word change and leaves the inventory as the single default.

I need a sentinel for "unset", and zero will not do. Helmet id 0 already means "no helmet" in Awake, Start and AddEquipmentBonus, and axe id 0 is almost certainly a real axe because it indexes axes[0]. So the fields start at -1, and any negative value means "use the inventory". Setting a helmet override to 0 then deliberately takes the helmet off that player, which is a useful case in its own right.

Compatibility rests on that initializer. The duel builder creates the component through a helper that adds it by type, and a component added that way gets the field initializers, so all three overrides are -1 and every property returns the PlayerInventory value. Components already serialized in scenes do not yet have these fields, so Unity fills them from the initializer too. The lines that create and configure the component keep compiling and keep doing what they do today.

There is an ordering problem that a plain substitution would miss. Awake loads the helmet prefab. When a component is added by type at runtime, Awake runs immediately, before the caller has had a chance to assign anything, so an override set by code right after creation would arrive too late for Awake. If the inventory says 0 and the override says 7, Awake would load nothing, and PutHatOnHead would then call Instantiate on a null player_helmet.

To handle that, I am moving the loading into its own method that also records which id it loaded. Awake still calls it whenever the effective helmet id is nonzero, so inspector-set overrides work exactly as before. SpawnHat, which only runs when the effective id is nonzero, reloads if player_helmet is null or the recorded id no longer matches. Start runs after the creating code has finished its assignments, so a runtime override is honoured by the time the hat goes on. The comment in PutHatOnHead that says the prefab is loaded by Awake becomes wrong, so it needs to say Awake or SpawnHat.

I considered doing all the loading in Start and dropping it from Awake. That would change when Resources.Load runs for every existing scene and would leave player_helmet null between Awake and Start for anything that reads it in that window. The reload check keeps today's behaviour whenever no override is involved, and costs a comparison.

SpawnAxe and SpawnShield are public and can be called again later. With the properties, a caller can change an override and call them again to re-equip that one player without touching the shared inventory. Nothing else about those methods changes. The player_aiming_one-before-player_aiming_two preference stays, as do the shield's local position and its sizeShield flip.

An example shows the difference. Say the inventory holds helmet 16, axe 3 and shield 2, and player two's component has helmet_id_override 0 and axe_id_override 5, with the shield override left at -1. Today both players get Helmet_16, axe_3 with axes[3], and shield_2, and AddEquipmentBonus turns on the gold bonus with a count of 1. With the new code, player one is unchanged. Player two's HelmetId is 0, so Start skips the hat. Its AxeId is 5, so it loads axe_5 and shows axes[5]. Its ShieldId falls back to 2. Its AddEquipmentBonus sets is_helmet_on_player to false and does not touch the gold bonus.

That last point raises an edge case I am not trying to solve here. SingleGameController_1 is a single instance, and each component's Start writes is_helmet_on_player from its own HelmetId, so whichever player's Start runs last decides the flag. The +2 health is still given to SingleGameController_1.instance.player, not necessarily to the component's own player. Both already hold today, and the first only becomes visible once the players' helmets differ. Making the bonus follow the component's own helmet id is the consistent choice, and rerouting bonuses per player is a separate change.

The sprite lookup stays a direct index. An axe override must still have a sprite in axes, and the duel builder sizes that array at 10, so overrides from 0 to 9 are safe there and 10 or more would throw, just as an inventory id of 10 would today. I am not adding a bounds check, because that is not what this change is about.

The header comment describes the data source as the stored inventory ids, so it needs to mention that each slot can come from the component instead. The rest of it, including the note about both aiming components being set, stays as it is.

A test should check several things. With all overrides at -1, every loaded resource path and the axe sprite index match the PlayerInventory values exactly. A helmet override of 0 with a nonzero inventory helmet spawns no helmet and clears is_helmet_on_player. A helmet override set after the component is added but before Start spawns the overridden prefab rather than the inventory one, and does not hit a null player_helmet. An axe override changes both spear_bullet and the sprite, while the shield still follows the inventory.

@@ -1,6 +1,8 @@
 /*
- * Equips a player in local two-player mode from the stored inventory ids. Awake loads the helmet
- * prefab and its offset. Start then places the helmet, sets the axe bullet prefab and sprite,
+ * Equips a player in local two-player mode from the stored inventory ids. Each slot (helmet, axe,
+ * shield) can instead take this component's own id when its override is zero or more; a negative
+ * override keeps the inventory id. Awake loads the helmet prefab and its offset, and Start reloads
+ * it if the helmet override changed after Awake. Start then places the helmet, sets the axe bullet prefab and sprite,
  * attaches the shield and applies helmet bonuses to SingleGameController_1 when it exists. Axe and
  * shield setup goes to player_aiming_one if it is set, otherwise to player_aiming_two. So when
  * both are set, only player one's component gets them.
@@ -30,22 +32,49 @@
 
     public int detectPlayerId;
 
+    [Header("Per-player overrides")]
+    // A negative value keeps the id stored in PlayerInventory for that slot.
+    // Helmet override 0 means this player wears no helmet.
+    public int helmet_id_override = -1;
+    public int axe_id_override = -1;
+    public int shield_id_override = -1;
+
+    int loaded_helmet_id;
+
+    int HelmetId {
+        get { return helmet_id_override >= 0 ? helmet_id_override : PlayerInventory.current_helmet_id; }
+    }
+
+    int AxeId {
+        get { return axe_id_override >= 0 ? axe_id_override : PlayerInventory.current_axe_id; }
+    }
+
+    int ShieldId {
+        get { return shield_id_override >= 0 ? shield_id_override : PlayerInventory.current_shield_id; }
+    }
+
 
     void Awake ()
     {
         // Helmet id 0 means no helmet, so player_helmet stays unset and Start skips the helmet.
-        if (PlayerInventory.current_helmet_id != 0) {
-            player_helmet = Resources.Load<GameObject> ("Prefabs/Helmets/Helmet_" + PlayerInventory.current_helmet_id);
-            // The prefab's own position is later used as the helmet's local offset under
-            // player_head.
-            player_helmet_coords = player_helmet.transform.position;
+        if (HelmetId != 0) {
+            LoadHelmet ();
         }
         instance = this;
+    }
+
+    void LoadHelmet ()
+    {
+        loaded_helmet_id = HelmetId;
+        player_helmet = Resources.Load<GameObject> ("Prefabs/Helmets/Helmet_" + loaded_helmet_id);
+        // The prefab's own position is later used as the helmet's local offset under
+        // player_head.
+        player_helmet_coords = player_helmet.transform.position;
     }
 		
     void Start() 
     {
-        if (PlayerInventory.current_helmet_id != 0) {
+        if (HelmetId != 0) {
             SpawnHat ();
         }
         SpawnAxe ();
@@ -55,12 +84,16 @@
 
     void SpawnHat ()
     {
+        // A helmet override set after Awake can ask for a different helmet than the one loaded there.
+        if (player_helmet == null || loaded_helmet_id != HelmetId) {
+            LoadHelmet ();
+        }
         PutHatOnHead ();
     }
 
     void PutHatOnHead ()
     {
-        // Needs player_helmet loaded by Awake, which happens only for a nonzero helmet id.
+        // Needs player_helmet loaded by Awake or SpawnHat, which happens only for a nonzero helmet id.
         GameObject helmet = Instantiate (player_helmet, new Vector2(-20f, -20f), transform.rotation, player_head);
         helmet.transform.localPosition = player_helmet_coords;
         helmet.GetComponent<HelmetController>().is_on_player = true;
@@ -71,15 +104,15 @@
     public void SpawnAxe ()
     {
         if (player_aiming_one) {
-            player_aiming_one.spear_bullet = Resources.Load<GameObject>("Prefabs/Axe/axe_" + PlayerInventory.current_axe_id);
+            player_aiming_one.spear_bullet = Resources.Load<GameObject>("Prefabs/Axe/axe_" + AxeId);
         }
         else if (player_aiming_two) {
-            player_aiming_two.spear_bullet = Resources.Load<GameObject>("Prefabs/Axe/axe_" + PlayerInventory.current_axe_id);
+            player_aiming_two.spear_bullet = Resources.Load<GameObject>("Prefabs/Axe/axe_" + AxeId);
         }
 
         // The axe id indexes axes directly, so axes needs an entry for every axe id in use; for
         // example, id 3 needs at least four sprites.
-        player_axe_spr_rnd.sprite = axes[PlayerInventory.current_axe_id];
+        player_axe_spr_rnd.sprite = axes[AxeId];
     }
 
     public void SpawnShield ()
@@ -88,7 +121,7 @@
             Destroy (shield);
         }
         // Instantiate
-        shield = Instantiate (Resources.Load<GameObject> ("Prefabs/Shield/shield_" + PlayerInventory.current_shield_id));
+        shield = Instantiate (Resources.Load<GameObject> ("Prefabs/Shield/shield_" + ShieldId));
         // Put on player
         if (player_aiming_one) {
             shield.transform.parent = player_aiming_one.shieldController.transform;
@@ -108,24 +141,24 @@
     {
         if (SingleGameController_1.instance != null) {
             // The helmet flag is set from the id on every call, so id 0 clears it.
-            SingleGameController_1.instance.is_helmet_on_player = PlayerInventory.current_helmet_id != 0;
+            SingleGameController_1.instance.is_helmet_on_player = HelmetId != 0;
 
             // Helmet 16 turns on the gold bonus with a count of 1.
-            if (PlayerInventory.current_helmet_id == 16) {
+            if (HelmetId == 16) {
                 SingleGameController_1.instance.use_helmet_with_gold_bonus = true;
                 SingleGameController_1.instance.gold_bonus_count = 1;
             }
-            if(PlayerInventory.current_helmet_id == 10 ||
-                PlayerInventory.current_helmet_id == 20 ||
-                PlayerInventory.current_helmet_id == 21 ||
-                PlayerInventory.current_helmet_id == 22)
+            if(HelmetId == 10 ||
+                HelmetId == 20 ||
+                HelmetId == 21 ||
+                HelmetId == 22)
             {
                 // These four helmet ids add 2 health to the player held by SingleGameController_1.
                 SingleGameController_1.instance.player.GetComponent<PlayerHPD> ().AddHealth (2);
             }
             // Without a snow prefab, no winter effect is created or removed.
             if (snow != null) {
-                if (PlayerInventory.current_helmet_id == 35 )
+                if (HelmetId == 35 )
                 {
 
                     if (!winter)
